The view menus of the products grid and the orders grid only list layouts somebody has saved. Once a user picks one of them, neither menu offers a way back to the arrangement the grid had at the start, unless somebody happened to save that arrangement first.

Please give both menus a fixed last entry, captioned "Standardansicht" and set off from the saved views, that puts the grid back to the view it had before any saved view was chosen from the menu. It should work when nothing has been saved yet. Saved views must keep their names, order and behaviour.

Both menus are built the same way. Each build empties the popup's links and barManager1.Items, goes over the stored records and, for each key that barDictTL does not hold yet, registers a button and links it into the popup. When the loop ends, the method ends. The menu is therefore exactly the list of saved layouts and nothing else, and each of its entries leads to another saved layout.

That is the cause of the gap. The arrangement the grid starts with is not a stored record, so it never becomes an entry. Once a stored layout is restored over the grid, the starting arrangement is gone from the control, because nothing in the menu build keeps a copy. The user would have to open the control again or rebuild the columns by hand.

Take an orders menu with one saved layout whose key is "Mine". Under the present lines the loop adds one link, "Mine", and the menu stops there. If the user clicks it and dislikes the result, the only entry on offer is "Mine" again. Under the new lines the same build gives "Mine" and then, after a separator, "Standardansicht", and clicking that second entry restores the kept starting layout.

The second case is a menu without any stored record. Today the loop body never runs, the popup has no links and there is nothing to choose. With the change the popup holds the single entry "Standardansicht". That is useful as well: a user who has dragged columns about since the menu was first built can undo that without ever having saved a view.

The main decision is when to take the copy. I could do it in the constructors right after the control is initialised, but the grids may not have their data at that moment, and if any column comes from the data source the copy would be incomplete. Taking it in the click handler just before a stored layout is applied would be late enough, but then the entry would have nothing to restore until some stored view had been used.

The start of the menu build sits between those two. A stored layout can only be clicked in a menu that has been built, so the first build always comes before the first choice from that menu. I take the copy there only while the field is still null. Later builds, which happen after stored views may have been applied, leave it alone. Without that null test, the second build would overwrite the starting view with whatever happens to be on screen, and the entry would lead nowhere useful.

There is a limit to this that I accept. If a user moves a column before the menu is built for the first time, that move becomes part of the kept layout. The entry promises the view from before any saved view was chosen from the menu, and that still holds. If some other part of the control applies a stored layout on its own before the first build, the copy would contain that layout; that still has to be checked, though I think it is unlikely.

For the bytes I use HelperClassStreamHelper.GetBuffer, which this class already uses to turn a grid view into the content of a storage record. The way back is RestoreLayoutFromStream over a MemoryStream. So the kept view travels in the same format as a saved one, and I add no second way of describing a layout. The copy stays in memory for the lifetime of the control. Writing it to the storage as a record would make it appear among the saved views and would freeze one user's starting view for everybody.

The new entry does not go through the handlers for the stored views. The orders handler applies every stored layout whose DocName contains the clicked key, so sending the standard entry down that road would tie its meaning to what people have named their layouts. Each grid gets its own small handler that knows its view and its bytes, and the entry carries no Tag, since nothing has to be looked up.

For the same reason I keep the entry out of barDictTL. That dictionary exists to drop repeated layout names, and a reserved key in it could swallow a record somebody has saved as "Standardansicht". With separate handlers such a record still gets its own button. The user would then see two entries with the same caption, one among the saved views and one below the separator, which is a little awkward but loses nothing.

The entry goes last, after the loop, with BeginGroup set on its link so that a line separates it from the stored views. Everything that was in the menu stays at its position and keeps its caption and handler. Adding it to barManager1.Items follows what the loop does for its own buttons. It also means that the entry shares their fate whenever the other menu's build clears that shared collection; I leave that arrangement as it is.

Building the button and restoring a kept layout are identical for both grids, so I put them into two small helpers that take the popup or the view as a parameter. The two menu methods themselves are near copies of each other, and it is tempting to merge them, but that is a different job and would touch the stored views, which should not move. The caption is a constant because both menus have to show the same word. It is plain German text and not a localised resource, since a new resource would have to be defined elsewhere.

The comments need care too. The description at the top says that layouts are offered as popup entries that restore them, which would no longer tell the whole story, and the summaries of both build methods should mention the fixed entry and the copy. From outside, the constructors and the existing method names stay the same, so the project window that creates the control with a project list, templates and a customer goes on as before. A test that dumps the control might pick up the extra menu entry if it walks the popups; that is worth checking.

A test should pin down three things for each grid. With no stored records, the built menu has exactly one link, captioned "Standardansicht". With one record, the menu has two links and the standard one is last. And after changing a column's width, building the menu again and clicking the standard entry, the column has the width it had at the first build. That last case is the one that fails if the copy is ever taken more than once.

@@ -6,7 +6,9 @@
  * the last three dereference internalTarifeTeilnehmer directly, so it must be set before they run.
  * Double-clicking a product saves a new order line, appends it to internalOrderList and recomputes
  * the totals label. Grid layouts for the products and orders grids are stored as
- * centralStorageEngine records and offered as popup-menu entries that restore them.
+ * centralStorageEngine records and offered as popup-menu entries that restore them. Each of the two
+ * menus ends with a fixed entry that restores the layout its grid had when the menu was first
+ * built; that layout is kept in memory only.
  */
 #nullable disable
 using DevExpress.Data.Filtering;
@@ -65,6 +67,20 @@
     /// Shared by both popup menus to drop duplicate layout names; each menu build clears it first.
     /// </summary>
     private Dictionary<string, string> barDictTL = new Dictionary<string, string>();
+    /// <summary>
+    /// Caption of the fixed last entry in both popup menus. It is not entered in barDictTL, so a
+    /// stored layout of the same name still gets its own entry.
+    /// </summary>
+    private const string StandardViewCaption = "Standardansicht";
+    /// <summary>
+    /// Layout of gridViewOrder taken when the orders menu is built for the first time, which is
+    /// before any stored layout can be chosen from it; null until then.
+    /// </summary>
+    private byte[] standardLayoutOrders = null;
+    /// <summary>
+    /// The same for gridViewProducts and the products menu.
+    /// </summary>
+    private byte[] standardLayoutProducts = null;
     private DataTable dtUmsatzsteuer = new DataTable();
     private readonly CProperties PropertiesKO = publicProperties.Instance().PropertiesClass;
     private centralTempDataStore data = centralTempDataStore.Instance();
@@ -443,10 +459,15 @@
 
     /// <summary>
     /// Builds the orders popup menu from stored layouts whose docExt matches .OrderItemsAnsichten.
-    /// This clears barManager1.Items, which the products menu also registers its items in.
+    /// This clears barManager1.Items, which the products menu also registers its items in. The last
+    /// entry is always the one that leads back to the standard view.
     /// </summary>
     private void InitializePopupMenuOrders()
     {
+      // Taken only once: later builds may run after a stored layout was applied, and the grid no
+      // longer shows its standard view then.
+      if (this.standardLayoutOrders == null)
+        this.standardLayoutOrders = HelperClassStreamHelper.GetBuffer(this.gridViewOrder);
       ((PopupMenuBase) this.popupMenuOrders).ItemLinks.Clear();
       this.barManager1.Items.Clear();
       // The collection is created on first use and reloaded afterwards, so layouts saved since the
@@ -480,6 +501,16 @@
           ((PopupMenuBase) this.popupMenuOrders).ItemLinks.Add((BarItem) barButtonItem);
         }
       }
+      this.addStandardViewItem((PopupMenuBase) this.popupMenuOrders, "standardViewOrders", new ItemClickEventHandler(this.preview_ItemClickStandardOrders));
+    }
+
+    /// <summary>
+    /// Puts the order grid back to the layout kept by InitializePopupMenuOrders. The stored layouts
+    /// are not consulted.
+    /// </summary>
+    private void preview_ItemClickStandardOrders(object sender, ItemClickEventArgs e)
+    {
+      this.restoreStandardView((BaseView) this.gridViewOrder, this.standardLayoutOrders);
     }
 
     /// <summary>
@@ -509,10 +540,14 @@
 
     /// <summary>
     /// Same menu build as for orders, but over .ProductsDefinitionAnsichten records and the
-    /// products grid; it also clears barManager1.Items and barDictTL.
+    /// products grid; it also clears barManager1.Items and barDictTL, and ends with the entry for
+    /// the standard view of the products grid.
     /// </summary>
     private void InitializePopupMenuProducts()
     {
+      // Taken only once, for the same reason as in the orders menu.
+      if (this.standardLayoutProducts == null)
+        this.standardLayoutProducts = HelperClassStreamHelper.GetBuffer(this.gridViewProducts);
       ((PopupMenuBase) this.popupMenuProducts).ItemLinks.Clear();
       this.barManager1.Items.Clear();
       if (this.centProducts == null)
@@ -540,6 +575,16 @@
           ((PopupMenuBase) this.popupMenuProducts).ItemLinks.Add((BarItem) barButtonItem);
         }
       }
+      this.addStandardViewItem((PopupMenuBase) this.popupMenuProducts, "standardViewProducts", new ItemClickEventHandler(this.preview_ItemClickStandardProducts));
+    }
+
+    /// <summary>
+    /// Puts the products grid back to the layout kept by InitializePopupMenuProducts. The stored
+    /// layouts are not consulted.
+    /// </summary>
+    private void preview_ItemClickStandardProducts(object sender, ItemClickEventArgs e)
+    {
+      this.restoreStandardView((BaseView) this.gridViewProducts, this.standardLayoutProducts);
     }
 
     /// <summary>
@@ -560,6 +605,40 @@
             memoryStream.Dispose();
           }
         }
+      }
+      this.Cursor = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Appends the entry for the standard view to a popup menu and registers it in barManager1. It
+    /// must be called after the stored layouts were added, so that the entry comes last.
+    /// </summary>
+    private void addStandardViewItem(
+      PopupMenuBase popupMenu,
+      string itemName,
+      ItemClickEventHandler clickHandler)
+    {
+      // No Tag is set: the click handler knows its grid and needs no layout name to look up.
+      BarButtonItem barButtonItem = new BarButtonItem();
+      ((BarItem) barButtonItem).Name = itemName;
+      ((BarItem) barButtonItem).Caption = productOrder.StandardViewCaption;
+      ((BarItem) barButtonItem).ItemClick += clickHandler;
+      this.barManager1.Items.Add((BarItem) barButtonItem);
+      // BeginGroup draws a separator between the stored layouts and this entry.
+      BarItemLink barItemLink = popupMenu.ItemLinks.Add((BarItem) barButtonItem);
+      barItemLink.BeginGroup = true;
+    }
+
+    /// <summary>
+    /// Restores a layout kept in memory into the given view. The bytes are left untouched, so the
+    /// same layout can be restored any number of times.
+    /// </summary>
+    private void restoreStandardView(BaseView view, byte[] layout)
+    {
+      this.Cursor = Cursors.WaitCursor;
+      using (MemoryStream memoryStream = new MemoryStream(layout))
+      {
+        view.RestoreLayoutFromStream((Stream) memoryStream);
       }
       this.Cursor = Cursors.Default;
     }
